A property type describes which entity types it applies to and which parent values it depends on, but it only holds that data. Anyone who needs to know whether a property belongs on a given entity has to interpret the parent pattern alone, and the readings can drift apart. Let the property type answer that itself, including when there is no parent, no pattern or no parent value.

The class comment describes an immutable object that carries the entity types it applies to and an optional parent link with a parent-value pattern. The members around the enumeration list are plain get-only properties, so the object states the conditions for using a property but never evaluates them. The mapper passes the pattern on as ParentValueRegEx, so probably each consumer works out its meaning for itself. The awkward part is less the matching than the optional cases: what a missing parent, a missing pattern or a missing parent value should mean.

I want that decision next to the data. AcceptsParentValue covers the parent rule alone, and AppliesTo combines it with membership in EntityTypes. Keeping them separate helps a caller that has already selected by entity type and only reacts to a changed parent value. Methods suit this better than another property because the answer depends on the entity being looked at, and they leave the existing members as they are. The pattern goes to Regex.IsMatch, which needs the System.Text.RegularExpressions import.

The optional cases resolve in a fixed order. A blank ParentId means there is nothing to depend on, so every value passes, even if a pattern is set. A parent without a pattern sets no restriction either, so a null value still passes. Once both exist, a null parent value fails, because nothing can match; without that check Regex.IsMatch would throw on null input. An empty string is a real value and is tested against the pattern. An empty EntityTypes collection makes AppliesTo false for every entity type.

Take ParentId "finish" with the pattern "^(matt|gloss)$". Today the object can only hand back those two strings. With the new method, "gloss" gives true, while "satin" and null give false. Anchoring is left to the pattern: with plain "gloss", the value "high-gloss" also passes, since IsMatch looks for a match anywhere. Wrapping the pattern in anchors would quietly change what an author wrote, so I document the behaviour instead. I still have to check that other consumers of the pattern read it the same way.

The class comment says the constructor checks only the id and the default label, so a malformed pattern can already sit in an instance. I leave construction alone, because rejecting it there could stop existing property types from loading. The malformed pattern surfaces as an ArgumentException when it is evaluated, and the method comment says so. Tests should pin down the blank parent, the missing pattern, the null value with and without a pattern, a matching and a non-matching value, the unanchored match, and an entity type outside the list combined with an accepted parent value. The class comment also needs a sentence, since the type now does more than describe.

@@ -3,8 +3,10 @@
  * it applies to, display and validation settings held as strings, an optional parent link with a
  * parent-value pattern, and its translations, groups and enumeration values. The constructor
  * checks only the id and the default label. It copies the entity-type and enumeration sequences
- * into new lists, but keeps the caller's translation and group lists.
+ * into new lists, but keeps the caller's translation and group lists. The type can also tell
+ * whether it applies to a given entity type and parent value.
  */
+using System.Text.RegularExpressions;
 using Selratia.CustomProperties.Domain.Enums;
 using Selratia.CustomProperties.Domain.ValueTypes;
 
@@ -74,6 +76,31 @@
     public List<PropertyTypeGroup> Groups { get; }
 
     public List<PropertyEnumerationEntity> PropertyEnumerations { get; }
+
+    /// <summary>
+    /// Tells whether the property belongs on an entity of the given type whose parent property holds
+    /// the given value. Pass null when the parent property has no value.
+    /// </summary>
+    public bool AppliesTo(PropertyEntityTypeEntityEnum entityType, string parentValue)
+    {
+        return EntityTypes.Contains(entityType) && AcceptsParentValue(parentValue);
+    }
+
+    /// <summary>
+    /// Tells whether the given value of the parent property allows this property. Without a parent or
+    /// without a pattern there is no restriction. The pattern may match anywhere in the value unless
+    /// it contains anchors, and a malformed pattern throws ArgumentException.
+    /// </summary>
+    public bool AcceptsParentValue(string parentValue)
+    {
+        if (string.IsNullOrWhiteSpace(ParentId) || string.IsNullOrEmpty(ParentValuesRegEx))
+        {
+            return true;
+        }
+
+        // A parent without a value can't satisfy a pattern, but an empty value is still tested.
+        return parentValue != null && Regex.IsMatch(parentValue, ParentValuesRegEx);
+    }
 }
 
 public record PropertyTypeTranslationEntity(LanguageCode LanguageCode, TranslationText TranslationText);
